File name templates can only insert the name of the folder directly holding the document. Jobs often keep the job number a level or more higher, so it cannot go into BOM names. Let {Folder:1} and {FolderName:1} give the folder one level up, and so on; plain {Folder} stays as it is.

In RenderName, folder and foldername share one return: the last part of Path.GetDirectoryName(path). The token delegate receives an argument as a, and the date token uses it as a format, but the folder tokens ignore it. For C:\Jobs\4711\Plates\P1.SLDASM, the template {Folder:1}_{FileName} therefore renders as Plates_P1, exactly like {Folder}_{FileName}, and nothing in the template can reach 4711. Both the BOM window and the ERP export take their output names from RenderName, so both have this limit.

Since the argument already arrives, I read it as the number of levels above the containing folder. A separate token such as a parent folder would cover only one level and would need another name for the next. Counting from zero at the containing folder keeps {Folder} and {Folder:0} equal. A small FolderName helper does the climbing, so the switch keeps its one-line cases. With it, the example gives 4711_P1, and {Folder:2} gives Jobs.

The climb ends as soon as Path.GetDirectoryName returns null or an empty string, so a large number cannot loop for long, and going past the drive root gives an empty name. I prefer empty to silently reusing the topmost folder, which would put a wrong job name into a file name. An argument that is not a plain unsigned number, such as {Folder:x} or {Folder:-1}, still means the containing folder, as it does today. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces.

One visible difference remains: a saved template that already carries a positive number after the folder token now renders a higher folder. That number has no effect at present, so this is probably rare. A test should pin {Folder}, {Folder:0}, {Folder:1}, a level beyond the root and a non-numeric argument, with {FolderName} matching throughout. The comments above RenderName and beside the token also have to describe the number.

@@ -168,8 +168,20 @@
             }
         }
 
+        // Name of the folder holding path, or of the folder the given number of
+        // levels above it; "" when the path does not reach that far up.
+        private static string FolderName(string path, string levels)
+        {
+            string dir = Path.GetDirectoryName(path);
+            // Without a plain number, up is 0 and the containing folder is used.
+            int.TryParse(levels, NumberStyles.None, CultureInfo.InvariantCulture, out int up);
+            for (; up > 0 && !string.IsNullOrEmpty(dir); up--) dir = Path.GetDirectoryName(dir);
+            return Path.GetFileName(dir ?? "");
+        }
+
         // File name (without extension) from a token template: {FileName},
-        // {Folder}, {FolderName}, {Config}, {Date:format}, {Prop:name}.
+        // {Folder:levels}, {FolderName:levels}, {Config}, {Date:format},
+        // {Prop:name}. The folder levels and the date format are optional.
         // An empty result falls back to the fallback template.
         public static string RenderName(string template, IModelDoc2 doc, string fallback)
         {
@@ -182,9 +194,10 @@
                 {
                     case "filename": return Path.GetFileNameWithoutExtension(path);
                     case "folder":
-                    // Both folder and foldername give only the containing folder's name. For
-                    // C:\Jobs\Plates\P1.SLDPRT, {FileName} is P1 and {Folder} is Plates.
-                    case "foldername": return Path.GetFileName(Path.GetDirectoryName(path) ?? "");
+                    // Both folder and foldername give a single folder's name, not a path. For
+                    // C:\Jobs\Plates\P1.SLDPRT, {FileName} is P1, {Folder} is Plates and
+                    // {Folder:1} is Jobs.
+                    case "foldername": return FolderName(path, a);
                     case "config": return cfg;
                     // With no format, {Date} uses yyyyMMdd in the invariant culture.
                     case "date": return DateTime.Now.ToString(string.IsNullOrEmpty(a) ? "yyyyMMdd" : a, CultureInfo.InvariantCulture);
